The rule for when a pending entry counts as already taken is written out separately in the save step and in the cell locking, and the locking hides it in nested branches that set the same property three times. State each rule once, so saving and locking cannot drift apart. Behaviour must stay the same.

A row that earlier lines already cover is recognised by its LightGreen background, and two places test for that colour directly. The save loop compares the row's BackColor with Color.LightGreen and continues past it, while the cell-entry code makes the opposite comparison to decide whether the grid may be edited. Nothing ties the two together: if the colour or the rule changed in only one of them, a user could type into a row that saving then ignores. The locking code also spreads one decision over two nested if/else pairs, and two of its three branches do the same thing, namely set ReadOnly to true.

I want a small private method, IsRowTaken, that answers the question for a row index, with both places calling it. The locking then becomes a single assignment: the grid is read-only when the column is not 24, or the row is the last one, or the row is taken. I considered a separate flag or a list of taken rows, but that would add state to keep in step with the colour, which already serves as the mark. Sharing the test is enough.

The order of the conditions matters. Today the row's style is read only once the column and last-row checks have passed, and the short-circuiting || keeps it that way. Take rwcnt as 5. Column 24 of row 2 with no green background gives ReadOnly = false both before and after, and the same cell on a green row gives true. Column 24 of row 4 gives true because rwIndex equals rwcnt - 1, and column 23 of any row gives true straight away.

Callers set fields such as ItemId and ItemName and read ObjlstInvoiceTran afterwards; none of that is affected, since the new method is private. A test should pin down that a green row is left out of ObjlstInvoiceTran, and that entering column 24 unlocks the grid only on an ordinary row, not on a green one or the last one.

@@ -313,7 +313,7 @@
                 {
                     // Rows already covered by tempObjlstInvoiceTran are left out, so the list
                     // holds only lines chosen in this session.
-                    if (dataGridView1.Rows[i].DefaultCellStyle.BackColor == Color.LightGreen)
+                    if (IsRowTaken(i))
                     {
                         continue;
                     }
@@ -416,21 +416,15 @@
             int colIndex = e.ColumnIndex;
             int rwIndex = e.RowIndex;
 
-            if (colIndex == 24 && rwIndex != rwcnt - 1)
-            {
-                if (dataGridView1.Rows[rwIndex].DefaultCellStyle.BackColor != Color.LightGreen)
-                {
-                    dataGridView1.ReadOnly = false;
-                }
-                else
-                {
-                    dataGridView1.ReadOnly = true;
-                }
-            }
-            else
-            {
-                dataGridView1.ReadOnly = true;
-            }
+            dataGridView1.ReadOnly = colIndex != 24 || rwIndex == rwcnt - 1 || IsRowTaken(rwIndex);
+        }
+
+        /// <summary>
+        /// True when the row is marked green because an earlier line already covers it.
+        /// </summary>
+        private bool IsRowTaken(int rowIndex)
+        {
+            return dataGridView1.Rows[rowIndex].DefaultCellStyle.BackColor == Color.LightGreen;
         }
 
         /// <summary>
